Loading a writer or reader plug-in always requires the caller to spell out the factory class, by full or simple name. A plug-in DLL almost always contains exactly one factory, so the name is redundant configuration that can drift out of step with the DLL. Leaving it out today fails with an argument exception from the reflection call, not a useful message.

When no factory class name is given (null or empty), the loader should use the single concrete factory of the requested kind in the DLL. If the DLL has none, or more than one, it should fail with a clear message naming the DLL.

`CreateFactory` loads the assembly from `Path.GetFullPath(p_strDllPath)` and then asks `objAssembly.GetType(p_strClass)`. If that gives nothing, it scans `GetTypes()` for a type whose simple `Name` equals `p_strClass` and which is assignable to `p_objBaseType`. If there is still no match, or the match has the wrong base type, it throws a `TypeLoadException`. The class name is mandatory in practice. `Assembly.GetType(null)` throws `ArgumentNullException`, and an empty name is probably rejected with an `ArgumentException` in the same way. In both cases the caller gets an exception about the reflection call rather than about the plug-in.

`GetWriter` and `GetReader` pass `p_strFactoryClass` straight through. A caller that omits the name therefore reaches this same failure. The feature belongs in `CreateFactory`, so both managers get it without changes to their signatures.

I considered reusing the existing simple-name loop with a relaxed condition. That loop stops at the first hit with `break`, which is right when a name has been given. For "pick the only one", silently taking the first of two candidates would hide a packaging mistake. It also does not exclude abstract types or interfaces, which `Activator.CreateInstance` could not construct anyway.

So I add a separate private helper, `FindOnlyFactory`. It walks `GetTypes()` and skips types that are abstract, interfaces, generic definitions, or not assignable to `p_objBaseType`. It throws a `TypeLoadException` naming both types as soon as a second candidate appears, and throws one saying there is no such type if none is found. `CreateFactory` calls it only when `String.IsNullOrEmpty(p_strClass)` is true. It then hands the type to the same `Activator.CreateInstance` the named path already uses. Keeping `TypeLoadException` matches the exception the named lookup already throws, so callers that catch it keep working.

Whitespace-only names are deliberately not treated as "no name". Today `"  "` goes through `GetType`, which returns null, then the name loop finds nothing and the existing `TypeLoadException` fires. I keep that, so only callers who passed null or empty see different behaviour, and they previously got an argument exception. Named lookups are untouched: the same `GetType`, the same loop, the same message.

Two examples. First, `CreateFactory("Writers/PstWriter.dll", null, typeof(IWriterFactory))` where the DLL has one concrete `IWriterFactory` class. Today it throws `ArgumentNullException` from `GetType`. After the change it returns an instance of that class. Second, the same call against a DLL with two writer factories, `A.Factory` and `B.Factory`. It now throws a `TypeLoadException` with the message "More than one IWriterFactory in Writers/PstWriter.dll: A.Factory, B.Factory", in whatever order `GetTypes()` yields them.

Other edge cases. An abstract base factory class shipped next to its concrete subclass is skipped, so the subclass is still chosen uniquely. A concrete factory without a public parameterless constructor still fails in `Activator.CreateInstance`, exactly as with a named class. `GetTypes()` can throw `ReflectionTypeLoadException` when dependencies are missing. That already happens on the named path's fallback, so I leave it alone. The doc comments on `WriterManager`, `ReaderManager` and `CreateFactory` currently describe the name as full or simple only. They need to mention the omitted-name case so they stay accurate.

Tests should pin down:
- a DLL with exactly one factory plus an abstract one resolves with a null name and with an empty name;
- a DLL with two concrete factories throws `TypeLoadException` mentioning both full names;
- a DLL with none throws the "No ..." message;
- a reader DLL goes through `GetReader` with a null name;
- an explicit full name and an explicit simple name resolve exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads a writer plug-in: the DLL at the given path, its factory class by full or simple
-    /// name, and the writer that the factory makes from the parameters.
+    /// name (or, when the name is null or empty, the only writer factory in the DLL), and the
+    /// writer that the factory makes from the parameters.
     /// </summary>
     public class WriterManager
     {
@@ -25,10 +26,15 @@
     {
         /// <summary>
         /// An instance of the class named p_strClass (full name, or simple name) in the DLL.
+        /// When p_strClass is null or empty, the one concrete p_objBaseType class in the DLL.
         /// </summary>
         internal static object CreateFactory(string p_strDllPath, string p_strClass, Type p_objBaseType)
         {
             Assembly objAssembly = Assembly.LoadFrom(Path.GetFullPath(p_strDllPath));
+            if (String.IsNullOrEmpty(p_strClass))
+            {
+                return Activator.CreateInstance(FindOnlyFactory(objAssembly, p_strDllPath, p_objBaseType));
+            }
             Type objType = objAssembly.GetType(p_strClass);
             if (objType == null)
             {
@@ -47,13 +53,39 @@
             }
             return Activator.CreateInstance(objType);
         }
+
+        /// <summary>
+        /// The one concrete class in the DLL that can stand for p_objBaseType.
+        /// </summary>
+        private static Type FindOnlyFactory(Assembly p_objAssembly, string p_strDllPath, Type p_objBaseType)
+        {
+            Type objFound = null;
+            foreach (Type t in p_objAssembly.GetTypes())
+            {
+                if (t.IsAbstract || t.IsInterface || t.ContainsGenericParameters || !p_objBaseType.IsAssignableFrom(t))
+                {
+                    continue;
+                }
+                if (objFound != null)
+                {
+                    throw new TypeLoadException("More than one " + p_objBaseType.Name + " in " + p_strDllPath + ": " + objFound.FullName + ", " + t.FullName);
+                }
+                objFound = t;
+            }
+            if (objFound == null)
+            {
+                throw new TypeLoadException("No " + p_objBaseType.Name + " in " + p_strDllPath);
+            }
+            return objFound;
+        }
     }
 }
 
 namespace TORTEZA.ReaderManager
 {
     /// <summary>
-    /// Loads a reader plug-in as WriterManager loads a writer; the reader id goes into the ids of
+    /// Loads a reader plug-in as WriterManager loads a writer (a null or empty factory class name
+    /// picks the only reader factory in the DLL); the reader id goes into the ids of
     /// every mailbox, folder and item the reader finds.
     /// </summary>
     public class ReaderManager
